Every navigation and every completed load in the document viewer goes through the same url check, and that check does more work than it needs. It builds the full text of an address even when the address is a script link that is then ignored, compares fixed prefixes with culture rules, and has the text requested again once the address is accepted. The tab title is also assigned again when it has not changed. Please make this path cheaper, because a framed page goes through it many times. Accepted urls, titles and back/forward history must stay exactly as they are.

The two browser event handlers, wb_navigating and wb_DocumentCompleted, are the busiest code in this window. The WebBrowser control raises both events for frames as well as for the page itself, so a help page made of several frames runs through them several times for one click. Both handlers begin with TestURL, so any waste in that method is multiplied by the number of frames.

At present each handler calls e.Url.ToString() to feed TestURL, and calls it again to fill m_url when the address is accepted. Uri.ToString() produces a readable form of the address, which means unescaping the whole text. Uri probably keeps that text after the first call, so the second call is likely cheaper than the first, but the handler should not depend on that. The first call is also made for addresses that TestURL refuses straight away.

Inside TestURL, the prefix checks use StartsWith with a single string argument. That overload compares by the rules of the current culture, which costs far more than comparing characters and has no meaning for a url. An ordinary local page is a costly case: it matches none of the three conditions, so it pays for the "http" check, the "about:blank" check and the "javascript:" check before it is accepted.

The cheapest fact about an address is its scheme. Uri has already parsed the address by the time the event arrives, and uri.Scheme returns the scheme in lower case. I therefore pass the Uri itself to TestURL and let the scheme decide first. A script link can be refused there, before any text is built, and this matters because a script url can carry a long piece of code that nobody here reads.

For every other scheme the text is needed: a web address has to be compared with CyDmDocument.REMOTE_SERVER_LOCATION, the blank page has to be recognised, and an accepted address ends up in m_url. So TestURL builds the text once and returns it through an out parameter when the address counts. Both handlers then assign that string, and the address is converted at most once per event.

Take javascript:void(0) as an example. Under the present lines its text is built, the "http" prefix check fails, the comparison with "about:blank" fails, and the "javascript:" prefix check matches, so TestURL returns false. Under the new lines uri.Scheme is "javascript", the first comparison matches, and TestURL returns false with url left null. The handler returns early in both versions, but the new one never asks for the text.

Now take file:///C:/docs/guide.htm. Today the text is built, two culture-sensitive prefix checks and one equality check all fail, TestURL returns true, and the handler calls ToString() again to set m_url. With the change the scheme is "file", so the script comparison and the web prefix comparison both fail on a four-character string. The text is built once, it does not equal "about:blank", and that same string goes into m_url. GetURL returns the same value as before.

The scheme tests have to give the same answers as the old text tests. The text of an absolute address starts with its scheme followed by a colon, so text that starts with "javascript:" means exactly that the scheme is "javascript". The "http" prefix contains no colon, so it can only match inside the scheme, and testing whether the scheme starts with "http" still covers both http and https. The scheme property throws for a relative Uri, but the WebBrowser control reports absolute addresses in these events, so that case does not arise here.

The one comparison that rests on a value defined elsewhere is the one with REMOTE_SERVER_LOCATION. It is case-sensitive today and stays case-sensitive, but it becomes ordinal. For a plain ASCII server prefix and a plain ASCII address the two kinds of comparison agree. They could differ only if the constant or the address held ignorable or combining characters, which would be very odd in a url. I should still confirm its value before relying on this.

I considered avoiding the text for external web pages as well, since they are refused too. Comparing only the host would do it, but the current rule is a prefix match on the full text, and the server location may include a path. Comparing AbsoluteUri instead would keep escaped characters and could give another answer for an address with spaces. A refused web page therefore still costs one string and one ordinal comparison, which I accept in exchange for identical results.

The second cost is the tab title. When m_navSource is NONE or EXTERNAL, every accepted completion assigns m_wb.DocumentTitle to this.Text. With frames, that often means the same title again and again. The setter belongs to the docking library's window, and I do not know whether it compares the value before it refreshes the tab, so I compare first in a small private method, SetTabText. If a page titled "Guide" completes five times, the present lines assign the text five times, while the new lines assign it at most once.

I use SetTabText in the FORWARD and BACK cases of wb_navigating too, because neighbouring pages in a help file can share a title. The Pop itself still happens every time, since it is the argument of the call. Only the assignment is skipped, so the depth of m_foreTabNames and m_backTabNames changes exactly as it does now. I do not skip reading DocumentTitle for frame completions, because a title can change between two completions and the tab has to follow it.

Nothing public changes. TestURL is private, so its new signature concerns only the two handlers. CyDmDocument creates this window by passing itself to the constructor, exposes it as DocForm and disposes it, and none of that is affected. One detail in wb_navigating needs care: the first navigation returns early without touching m_url, so the tested text must stay in a local variable and be assigned only after that check.

A test should pin the outcomes rather than the speed. Loading a local page should leave GetURL with its full address and the tab with its title. A script link, the blank page and a web page outside the server location should leave the url, the title and the stacks unchanged, while a page under the server location should be accepted. Going back and forward between two pages with the same title, and then to a third with a different one, would show that skipping an equal assignment never loses a title.

@@ -69,6 +69,21 @@
         /// the current url of the document
         /// </summary>
         private string m_url;
+
+        /// <summary>
+        /// start of the scheme of every web address, so that it covers http and https
+        /// </summary>
+        private const string WEB_SCHEME_PREFIX = "http";
+
+        /// <summary>
+        /// scheme of script links, which are never part of the history
+        /// </summary>
+        private const string SCRIPT_SCHEME = "javascript";
+
+        /// <summary>
+        /// address of the empty page, which is never part of the history
+        /// </summary>
+        private const string BLANK_PAGE = "about:blank";
 
         /// <summary>
         /// dispose function clean up
@@ -176,28 +191,59 @@
         /// <summary>
         /// test to see if the url should be added
         /// </summary>
-        /// <param name="url">the url of the page</param>
-        /// <returns>true if the operation went well</returns>
-        private bool TestURL(string url)
-        {
-            bool success = true;
-
-            // External http pages, blank pages and script urls are skipped, so they never change
-            // the url, title or tab history; only links under the remote server count.
-            if (url.StartsWith("http") && !url.StartsWith(CyDmDocument.REMOTE_SERVER_LOCATION))
-            {
-                success = false;
-            }
-            else if (url.Equals("about:blank"))
-            {
-                success = false;
-            }
-            else if (url.StartsWith("javascript:"))
-            {
-                success = false;
-            }
-
-            return success;
+        /// <param name="uri">the address reported by the browser</param>
+        /// <param name="url">the text of the address if it should be added, otherwise null</param>
+        /// <returns>true if the url should be added</returns>
+        private bool TestURL(Uri uri, out string url)
+        {
+            url = null;
+
+            // This runs for every navigation and every completed load, frames included, so the
+            // scheme is looked at first. Uri has already parsed it and reports it in lower case,
+            // which makes an ordinal comparison enough.
+            string scheme = uri.Scheme;
+
+            // Script urls are skipped on the scheme alone; the script can be long and none of its
+            // text is needed.
+            if (scheme.Equals(SCRIPT_SCHEME, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The text is built once here and handed to the caller, which stores it as the url.
+            string text = uri.ToString();
+
+            // External http pages and blank pages are skipped like script urls, so they never
+            // change the url, title or tab history; of the http pages only links under the remote
+            // server count.
+            if (scheme.StartsWith(WEB_SCHEME_PREFIX, StringComparison.Ordinal))
+            {
+                if (!text.StartsWith(CyDmDocument.REMOTE_SERVER_LOCATION, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            else if (text.Equals(BLANK_PAGE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            url = text;
+            return true;
+        }
+
+        /// <summary>
+        /// show a title on the tab, leaving the tab alone if it already shows that title
+        /// </summary>
+        /// <param name="title">the title to show</param>
+        private void SetTabText(string title)
+        {
+            // A framed page completes once for each frame, often with the same title, so many
+            // calls have nothing to change.
+            if (!string.Equals(this.Text, title, StringComparison.Ordinal))
+            {
+                this.Text = title;
+            }
         }
 
         /// <summary>
@@ -205,18 +251,22 @@
         /// </summary>
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (!TestURL(e.Url.ToString()))
+            string url;
+
+            if (!TestURL(e.Url, out url))
             {
                 return;
             }
 
-            m_url = e.Url.ToString();
+            m_url = url;
 
             // After a back or forward move the tab text was already taken from a stack while
             // navigating, so only a plain link click or an external open takes the page title.
             if (m_navSource == NavSource.NONE || m_navSource == NavSource.EXTERNAL)
             {
-                this.Text = m_wb.DocumentTitle;
+                // The title is read on every completion because it can change between two frames;
+                // only a different title reaches the tab.
+                SetTabText(m_wb.DocumentTitle);
             }
 
             // Resetting here makes the next navigation count as a plain link unless GoBack or
@@ -232,7 +282,9 @@
         /// </summary>
         private void wb_navigating(Object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (!TestURL(e.Url.ToString()))
+            string url;
+
+            if (!TestURL(e.Url, out url))
             {
                 return;
             }
@@ -244,7 +296,7 @@
                 return;
             }
 
-            m_url = e.Url.ToString();
+            m_url = url;
 
             switch (m_navSource)
             {
@@ -258,7 +310,8 @@
                     // skipped by TestURL, so an empty stack leaves the title as is.
                     if (m_foreTabNames.Count > 0)
                     {
-                        this.Text = m_foreTabNames.Pop();
+                        // The title always leaves the stack, even if the tab already shows it.
+                        SetTabText(m_foreTabNames.Pop());
                     }
 
                     break;
@@ -268,7 +321,8 @@
 
                     if (m_backTabNames.Count > 0)
                     {
-                        this.Text = m_backTabNames.Pop();
+                        // As above, the stack shrinks whether or not the tab text changes.
+                        SetTabText(m_backTabNames.Pop());
                     }
 
                     break;
